Cell references go wrong on very wide worksheets. Once a report needs more than 702 columns, the sheet's own address routine runs out of letters after ZZ and returns things like "[A5", which is not a valid xlsx reference. The format allows columns up to XFD, so wide cross-tab reports can end up with an unusable sheet.

Every column up to XFD should get its correct letters. The cells written into a sheet, including the empty styled ones in merged areas, should follow the same addressing as CellAddress. References up to ZZ must stay as they are.

CellAddress knows only two shapes of column name. An index below 26 gives one letter. Anything else has 26 subtracted and is then split into a quotient and a remainder, each added to 'A'. That works as long as the quotient stays below 26, which holds up to index 701. Nothing handles a larger quotient, so the first character simply runs past 'Z' in the character table.

With the present lines, CellAddress(702, 5) subtracts 26 to get 676. The quotient is 26 and the remainder is 0, so the first character is 'A' plus 26, which is '['. The result is "[A5", where a spreadsheet expects "AAA5". Index 701 is still fine: 675 divides into 25 and 25, which gives "ZZ". The break therefore comes exactly between the last two-letter column and the first three-letter one.

Further right the failure gets quieter. At index 858 the subtraction leaves 832, the quotient is 32, and 'A' plus 32 is a lowercase 'a'. CellAddress(858, 5) returns "aA5", which looks almost plausible and may be read as column AA by anything that ignores case. The correct name is "AGA5". A reference that silently points at another column is worse than one that is plainly malformed, so I don't want to patch only the first bad index.

Such widths are unusual but not absurd. Excel2007Export keeps one OoXMLSheet per report page name and calls AddPage on its Matrix for further pages, so pages with the same name share one grid. The number of columns probably grows with every distinct edge the objects have, and a wide cross-tab with slightly misaligned objects could pass 702 without anyone planning for it.

The smallest repair would be a third branch for three letters, with another subtraction and another set of divisions. I don't like it, because it repeats the pattern that caused the problem and adds one more boundary to get wrong. Column names are a numbering without a zero digit, and a short loop expresses that directly: take the remainder as the rightmost letter, divide by 26, subtract one, and go on while the value is not negative. The same few lines then cover one, two and three letters.

Checking the loop by hand, index 27 gives 'B' first, then 27 / 26 - 1 is 0, which gives 'A', and the next value is -1, so the name is "AB" as today. Index 702 gives 'A' with 26 left over, then 'A' with 0 left over, then a last 'A', so CellAddress(702, 5) becomes "AAA5". Index 16383 yields 'D', 'F' and 'X' from right to left, which is "XFD", the last column the format allows. A single-letter index such as 3 runs the loop once and returns "D".

The cell elements themselves don't use this routine. Both kinds of value cell in CreateCell, and both places that write empty styled cells, ask xlsx.GetQuotedCellAddress for the reference. Whether that method copes with three letters still has to be checked, and correcting CellAddress alone would leave the answer open. If the two disagreed past ZZ, a merged range, which is probably built on CellAddress, would name cells that the rows never wrote. I would rather have the sheet derive these references from one routine, so all four places take Quote(CellAddress(...)). Quote already wraps the style index in the same expressions.

The arguments carry over unchanged. CellAddress uses the row exactly as given, and the four places already pass a row with one added, so the numbers stay one-based. The column is the same zero-based index. For columns up to ZZ the two routines presumably agree already, since otherwise merged areas would be misplaced in ordinary reports, so I expect no difference in the output there. GetQuotedCellAddress itself stays as it is for whatever else relies on it. Hyperlink references and the sheet dimension probably come from the export side, and they deserve a look with the same wide sheet in mind.

I am not adding a check for indexes beyond 16383. The loop would go on to produce names past XFD, which no xlsx sheet can hold, but limiting the size of the grid is a different decision and doesn't belong in a function that only spells an address. The signature of CellAddress also stays the same, so existing callers compile as before.

A test should pin down the boundaries rather than sample the middle: indexes 0, 25, 26, 701, 702 and 16383 should give A, Z, AA, ZZ, AAA and XFD, each with the row number appended untouched. Index 858 is worth including because its present result looks nearly valid. A second test could write a sheet with a merged text area that starts at column 702 and confirm that the value cell and the empty cells beside it carry the references AAA, AAB and so on, with the same row.

@@ -164,7 +164,7 @@
             if (isNum)
             {
                 // number cells 
-                result = "<c r=" + xlsx.GetQuotedCellAddress(columnIndex, rowNumber + 1) + " s=" + Quote(cell.StyleIndex + offset + 1) + " t=\"n\"><v>" + Convert.ToString(num, CultureInfo.InvariantCulture.NumberFormat) + "</v>";
+                result = "<c r=" + Quote(CellAddress(columnIndex, rowNumber + 1)) + " s=" + Quote(cell.StyleIndex + offset + 1) + " t=\"n\"><v>" + Convert.ToString(num, CultureInfo.InvariantCulture.NumberFormat) + "</v>";
             }
 
             else
@@ -185,7 +185,7 @@
                 }
 
                 // text cells 
-                result = "<c r=" + xlsx.GetQuotedCellAddress(columnIndex, rowNumber + 1) + " s=" + Quote(cell.StyleIndex + offset + 1) + " t=\"s\"><v>" + sharedStringId + "</v>";
+                result = "<c r=" + Quote(CellAddress(columnIndex, rowNumber + 1)) + " s=" + Quote(cell.StyleIndex + offset + 1) + " t=\"s\"><v>" + sharedStringId + "</v>";
             }
             result += "</c>";
 
@@ -195,26 +195,24 @@
         // Creates Cell reference 
         internal string CellAddress(int columnIndex, int rowNumber)
         {
-            // Builds a column letter plus a row number, with the row used exactly as given.
-            // Indexes 0 to 25 give one letter, for example 3 gives "D". From 26 on, two letters
-            // are used: 27 minus 26 is 1, giving 'A'+0 and 'A'+1, so CellAddress(27, 5) returns
-            // "AB5".
-            string columnRef;
-          
-                if (columnIndex < 26)
-                {
-                    char letter = (char)('A' + columnIndex);
-
-                    columnRef = letter.ToString();
-                }
-                else
-                {
-                    columnIndex -= 26;
-                    char first = (char)('A' + (columnIndex / 26));
-                    char second = (char)('A' + (columnIndex % 26));
-                    columnRef = first.ToString() + second.ToString();
-
-                }
+            // Builds the column letters plus a row number, with the row used exactly as given.
+            // Column names have no zero digit: "Z" is followed by "AA", and "ZZ" by "AAA". The
+            // letters are therefore taken from the right, and one is subtracted after each
+            // division by 26. Index 3 gives "D", 27 gives "AB" and 702 gives "AAA", so
+            // CellAddress(27, 5) returns "AB5". The last column of an xlsx sheet, index 16383,
+            // gives "XFD".
+            string columnRef = String.Empty;
+            int remaining = columnIndex;
+
+            do
+            {
+                char letter = (char)('A' + (remaining % 26));
+
+                columnRef = letter.ToString() + columnRef;
+                // Becomes negative once the leftmost letter has been taken.
+                remaining = remaining / 26 - 1;
+            }
+            while (remaining >= 0);
 
             return columnRef + rowNumber;
 
@@ -316,7 +314,7 @@
 
                                         else
                                         {
-                                            sb.Append("<c r=" + xlsx.GetQuotedCellAddress(columnIndex, rowIndex + 1) + " s=" + Quote(cellData.StyleIndex + offset + 1) + "/>");
+                                            sb.Append("<c r=" + Quote(CellAddress(columnIndex, rowIndex + 1)) + " s=" + Quote(cellData.StyleIndex + offset + 1) + "/>");
 
                                         }
                                         // The filler cells to the right are written here and
@@ -325,7 +323,7 @@
                                         for (current = 1; current < mergedX; current++)
                                         {
                                             columnIndex++;
-                                            sb.Append("<c r=" + xlsx.GetQuotedCellAddress(columnIndex, rowIndex + 1) + " s=" + Quote(cellData.StyleIndex + offset + 1) + "/>");
+                                            sb.Append("<c r=" + Quote(CellAddress(columnIndex, rowIndex + 1)) + " s=" + Quote(cellData.StyleIndex + offset + 1) + "/>");
                                         }
 
                                     }
